When the filter section is bound to a different view model, or to none, the previous view model stays wired to it and can still change its pickers and flagged checkbox. Once the binding changes, later notifications from the old view model should no longer reach the section.

OnBindingContextChanged overwrites _context first and only then removes handlers, so every removal of UncheckFlaggedButton, ExtensionFilterListChanged and CategoryFilterListChanged is aimed at the view model that has just arrived. That avoids double subscription when the same object comes back, but the outgoing view model is never released. If the new BindingContext is not a BaseDocumentationSectionViewModel, the whole block is skipped and nothing is detached.

Take view model A followed by B. Today A ends with three handlers still attached and B with three, so a list change raised by A still lands in a section that shows B. Take A followed by null: A keeps its three handlers while _context is null, and the list handlers probably read the stored index through _context, which would then fail. With the change, A holds none of the three in either case, and B holds exactly one of each.

The field still points at the outgoing view model right after the base call, so that is the natural moment to detach from it, before the reassignment. Doing it there covers a replacement, a null and an unrelated context with the same code. The removals further down then have no purpose, because _context is the only view model this method subscribes to; binding A again detaches once and attaches once. I prefer this to having each event handler check its sender, since that would leave the old view model holding a reference to the section. The comment saying that subscriptions are kept for other contexts also has to change.

The picker handlers belong to the section's own controls, so they stay as they are, and so do the restored selections. An update that was already queued before the rebind is a separate matter that this does not cover. A test should bind A then B, raise all three events on A and see no effect, then raise them on B and see each handled once. It should repeat the first half with null in place of B.

@@ -508,8 +508,17 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+            // _context still holds the previous view model here. Its events are detached before it
+            // is replaced, so it can no longer change the controls.
+            if (_context != null)
+            {
+                _context.UncheckFlaggedButton -= ContextOnUncheckFlaggedButton;
+                _context.ExtensionFilterListChanged -= ContextOnExtensionFilterListChanged;
+                _context.CategoryFilterListChanged -= ContextOnCategoryFilterListChanged;
+            }
+
             // Any other BindingContext leaves _context null, and then the controls keep their
-            // current selections and subscriptions.
+            // current selections and no view model events are attached.
             _context = BindingContext as BaseDocumentationSectionViewModel;
             if (_context != null)
             {
@@ -533,14 +542,11 @@
                 _defaultLanguageIndex = _context.LanguageFilterSelectedIndex;
 
                 // Lets the view model clear the flagged checkbox from its side.
-                _context.UncheckFlaggedButton -= ContextOnUncheckFlaggedButton;
                 _context.UncheckFlaggedButton += ContextOnUncheckFlaggedButton;
                 _deselectFlagButton.Command = _context.DeselectFlagsCommand;
 
-                // Removing before adding keeps these two handlers attached once as well.
-                _context.ExtensionFilterListChanged -= ContextOnExtensionFilterListChanged;
+                // The detach at the top of this method keeps these handlers attached only once.
                 _context.ExtensionFilterListChanged += ContextOnExtensionFilterListChanged;
-                _context.CategoryFilterListChanged -= ContextOnCategoryFilterListChanged;
                 _context.CategoryFilterListChanged += ContextOnCategoryFilterListChanged;
                 
                 _isInternalUserLoggedIn = _context.IsInternalUserLoggedIn;
